When the LED canvas gets no color list, or one with fewer than seven colors, it silently stays blank, which looks the same as a rendering fault. Debug output should say why nothing is drawn, without repeating the message on every repaint.

OnPaintSurface clears the canvas and then returns early if Leds is null or holds fewer than seven colors. That is reasonable drawing behaviour, but two different mistakes end in the same empty surface: a binding that never delivers a list, and a device that delivers a short one. Nothing records which of them happened, so whoever looks at the blank control has to set a breakpoint in the paint code to find out.

I want the message at the early return itself. Reporting when Leds is assigned looks tempting, since it would fire once per list, but it would describe the assignment and not what the paint saw, and a list changed in place raises no property change. The cost of reporting at paint time is noise, because a surface can be repainted many times with the same bad input. So the view remembers the count it last reported and speaks only when that count differs. I use Debug.WriteLine because this is help for developers: the call is compiled out of builds without the DEBUG symbol, and the control needs no logger. That takes an import of System.Diagnostics.

A null list has to stay distinct from an empty one, so I pass -1 for null and keep 0 for an empty list. A paint that gets past the check resets the remembered count, so a later return to the same short list is reported again. A view painted before its binding resolves will probably produce one message about the unset list, which I accept because that message is exactly what exposes a binding that never resolves.

With five colors, the present lines clear the canvas and return without a trace. The new ones do the same and also write that Leds has 5 colors and 7 are required; a second repaint with five stays quiet. With seven colors both versions go on to create the paint, and nothing is written. A test with a trace listener should pin down one message for repeated paints at the same count, a fresh one when null becomes five, and another after a good paint in between.

@@ -4,6 +4,7 @@
  * OnPaintSurface. Only assigning a different list counts as a change; editing the current list in
  * place does not trigger a redraw.
  */
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using SkiaSharp;
 using SkiaSharp.Views.Maui;
@@ -50,6 +51,22 @@
         }
     }
 
+    // Color count behind the last blank-surface message: -1 for an unset list, null when there is
+    // nothing to compare with because no paint has happened yet or the last one had enough colors.
+    private int? _reportedLedCount;
+
+    // Repaints can be frequent, so the same count is reported only once in a row.
+    private void ReportBlankSurface(int ledCount)
+    {
+        if (_reportedLedCount == ledCount)
+            return;
+
+        _reportedLedCount = ledCount;
+        Debug.WriteLine(ledCount < 0
+            ? $"{nameof(DeviceSKCanvasView)}: surface left blank, Leds is not set"
+            : $"{nameof(DeviceSKCanvasView)}: surface left blank, Leds has {ledCount} colors, 7 required");
+    }
+
     protected override void OnPaintSurface(SKPaintSurfaceEventArgs e)
     {
         var canvas = e.Surface.Canvas;
@@ -58,7 +75,12 @@
         canvas.Clear();
 
         if (Leds == null || Leds.Count < 7)
+        {
+            ReportBlankSurface(Leds?.Count ?? -1);
             return;
+        }
+
+        _reportedLedCount = null;
 
         using var paint = new SKPaint
         {
